Variable initializers in declarations are cut at the wrong character. An initial value ends at the first ';' anywhere, even inside a quoted string, so s : STRING := 'a;b'; fails to parse. A function block initializer ends at the first ')' anywhere, so fbTimer : TON(PT := T#1S, IN := (a OR b)); and a string argument holding ')' both break. Declarations like these are common in real projects. The raw initializer text should end only at the real closing ';' or ')', whatever quotes, (* *) comments or inner brackets it contains. The captured text should be the whole initializer, unchanged.

Two terminals capture initializer text without parsing it. InitValue is a FreeTextLiteral with AllowEof and the terminator ";". TypeInitializerTextLiteral is a FreeTextLiteral with ConsumeTerminator and the terminator ")". Both stop at the first occurrence of their terminator character. The comment on TypeInitializerTextLiteral says this directly: "the text ends at the first ')' met". A plain free-text literal knows nothing about what is inside the text, so a terminator character inside a string or an inner bracket pair ends the token too early.

Here is the first failing case. For fbTimer : TON(PT := T#1S, IN := (a OR b)); the bracketOpen of TYPE_INITIALIZER takes the outer '('. The literal then reads up to the ')' after "b" and swallows it, giving the value "PT := T#1S, IN := (a OR b". The outer ')' is left over. VAR_DECLARATION then expects VALUE_INITIALIZER or semiColon but meets ')', and the declaration is rejected. A string argument such as fb : FB_X(sName := 'a)b'); fails the same way, with the value "sName := 'a".

Here is the second. For sSep : STRING := ';'; the text after ':=' is cut at the quoted semicolon, so InitValue holds just "'". The quoted ';' then satisfies semiColon, and the leftover "';" starts the next declaration, which makes no sense. Any STRING or WSTRING default holding ';', and any comment like (* a;b *) placed between ':=' and the real end, trips over the same thing.

The grammar cannot fix this by itself. Both literals are opaque on purpose: they keep structured-text expressions out of the declaration grammar. The weakness is only in where the free text stops. So the fix belongs in the terminal: it should scan the text and notice when it is inside a quoted string, inside a (* *) comment, or inside nested round brackets. A terminator character counts only outside all three.

I see two other ways and reject both. One is to replace the free text with real expression rules. That pulls a whole expression grammar into the declaration parser and changes the parse tree the AST nodes are built from. The other is to give FreeTextLiteral extra terminators or escapes. But a flat list of stop characters cannot express "balanced", so it cannot count bracket depth or know it is inside quotes. A small scanning subclass is the narrowest change that fits.

It matters that the public fields InitValue and TypeInitializerTextLiteral stay declared as FreeTextLiteral. Other code may read them by that type. So the new terminal is a private nested class that derives from FreeTextLiteral and overrides TryMatch. Only the two initializers change to create it. PHYSICAL_ADDRESS_POINTER and STRING_SIZER_IDENTIFIER keep the plain FreeTextLiteral. An address or a string size has no quoting or nesting to deal with.

The subclass passes the name, options and terminator to the base constructor, so the base still knows its terminator. It also keeps its own copy of the terminator character and the options, so the override does not rely on base internals. TryMatch walks forward from source.PreviewPosition. On a single or double quote it skips to the matching quote, treating '$' as an escape for the next character; that is how structured-text strings write $' and $$. On "(*" it skips to "*)", or to the end of input if the comment is never closed. Only when bracket depth is zero does it treat the terminator as the end.

Otherwise '(' raises the depth and ')' lowers it, but never below zero. The terminator check comes before the bracket counting. So for TypeInitializerTextLiteral a ')' at depth zero is the end, and a ')' at a deeper level just closes an inner pair. For InitValue a stray ')' at depth zero is ordinary text.

The token is built the way FreeTextLiteral builds one. The value is the text from the start up to, but not including, the terminator. PreviewPosition moves past the terminator only when ConsumeTerminator is set. TYPE_INITIALIZER still has no bracketClose after the literal, and InitValue still leaves the ';' for VAR_DECLARATION's semiColon. If the input ends first and AllowEof is set, the token covers everything to the end. Without AllowEof no token is made. Every declaration without quotes, comments or inner brackets reaches its terminator at the same place as before, so it gets the same value.

One edge is empty text. If the terminator is the first character, the terminal returns null instead of a zero-length token. That matters for FB_Instance : FB_CallMe(). After bracketOpen the next character is ')', so the literal stays out of the way and the (bracketOpen + bracketClose) alternative takes the pair. An empty InitValue, as in x : INT := ;, was never a valid declaration, and refusing it is fine. An unterminated string or comment runs to the end of input. With InitValue's AllowEof that yields a token holding the rest of the input. With TypeInitializerTextLiteral it yields no token, so the declaration reports an error rather than silently eating the rest of the text.

Now the two examples under the new lines. fbTimer : TON(PT := T#1S, IN := (a OR b)); gives the initializer value "PT := T#1S, IN := (a OR b)". Only the final ')' is consumed, and the ';' then closes the declaration. sSep : STRING := ';'; gives InitValue the value "';'", with the closing ';' left for semiColon. A plain x : INT := 5 + 3; still gives "5 + 3", as the existing comment on InitValue says.

Scanning "(*" as a comment start has a cost: a value that really begins with an opening bracket followed by '*' would be misread. Structured Text already reads "(*" as a comment opener, as the MULTILINE_COMMENT terminal shows, so this matches the language. The "*)" search uses ordinal comparison, and I qualify StringComparison with System so no new import is needed.

Several comments must change with this. The doc comments on both fields now describe where the text ends. The comment before TYPE_INITIALIZER should say that quoted ')' and inner bracket pairs are allowed. The VAR_DECLARATION comment gains the nested TON example, and the VALUE_INITIALIZER comment should say the text runs to the first semicolon outside quotes, comments and brackets.

Tests should pin down several cases. The nested TON declaration should parse, with initializer value "PT := T#1S, IN := (a OR b)". The ';' string default should keep "';'". A ')' inside a quoted initializer argument should be kept, and so should a '$' escaped quote. A (* ; *) comment inside an initial value should not end it. FB_CallMe() with empty brackets must still parse. Plain cases such as x : INT := 5 + 3; must keep their exact values.

@@ -103,16 +103,19 @@
         public readonly NonTerminal ARRAY_MULTIDIM_SIZE_DECLARATION = new NonTerminal("ARRAY_MULTIDIM_SIZE_DECLARATION");
         public readonly NonTerminal ARRAY_RANKINGS = new NonTerminal("ARRAY_RANKINGS");
         /// <summary>
-        /// Captures the raw initial-value text up to, but not including, the next ';', which leaves
-        /// that semicolon for VAR_DECLARATION's own semiColon; AllowEof also accepts text running
-        /// to the end of input. In x : INT := 5 + 3; the literal holds 5 + 3, unparsed.
-        /// </summary>
-        public readonly FreeTextLiteral InitValue = new FreeTextLiteral("InitValue", FreeTextOptions.AllowEof, ";");
+        /// Captures the raw initial-value text up to, but not including, the first ';' outside
+        /// quoted strings, (* *) comments and round brackets, which leaves that semicolon for
+        /// VAR_DECLARATION's own semiColon; AllowEof also accepts text running to the end of input.
+        /// In x : INT := 5 + 3; the literal holds 5 + 3, unparsed, and in s : STRING := 'a;b'; it
+        /// holds 'a;b'.
+        /// </summary>
+        public readonly FreeTextLiteral InitValue = new NestingAwareFreeTextLiteral("InitValue", FreeTextOptions.AllowEof, ';');
         /// <summary>
         /// ConsumeTerminator swallows the closing ')', which is why TYPE_INITIALIZER has no
-        /// bracketClose after this literal; the text ends at the first ')' met.
-        /// </summary>
-        public readonly FreeTextLiteral TypeInitializerTextLiteral = new FreeTextLiteral("TypeInitializerTextLiteral", FreeTextOptions.ConsumeTerminator, ")");
+        /// bracketClose after this literal; the text ends at the first ')' that closes no inner
+        /// bracket and lies outside quoted strings and (* *) comments.
+        /// </summary>
+        public readonly FreeTextLiteral TypeInitializerTextLiteral = new NestingAwareFreeTextLiteral("TypeInitializerTextLiteral", FreeTextOptions.ConsumeTerminator, ')');
         public readonly NonTerminal VariableInitialized = new NonTerminal("VariableInitialized");
         /// <summary>
         /// Takes the text after AT up to the colon that starts the type, leaving the colon itself
@@ -378,6 +381,9 @@
             // built-in or dotted name.
             TYPE_IDENTIFIER.Rule = (REFERENCED | POINTERED) | (BUILT_IN_OR_QUALIFIED | ARRAY_DECLARATION);
 
+            // The initializer text may hold inner bracket pairs and quoted ')' characters, as in
+            // fb : FB_X(sName := 'a)b', nCount := (1 + 2)); only the ')' matching bracketOpen ends
+            // it.
             TYPE_INITIALIZER.Rule =
                 (bracketOpen + TypeInitializerTextLiteral) | // eg. FB_Instance := (someInput := TRUE); when type is function block
                 (bracketOpen + bracketClose); // eg. FB_Instance : FB_CallMe(); when type is function block
@@ -468,7 +474,9 @@
             // Parts in fixed order: optional documentation, attributes, names, optional AT
             // address, colon, type, optional bracketed type initializer, optional := value,
             // semicolon. For fbTimer : TON(PT := T#1S); the type is the name TON, the initializer
-            // text is PT := T#1S with its ')' consumed, and VALUE_INITIALIZER takes Empty.
+            // text is PT := T#1S with its ')' consumed, and VALUE_INITIALIZER takes Empty. Brackets
+            // nest, so in fbTimer : TON(PT := T#1S, IN := (a OR b)); the initializer text is
+            // PT := T#1S, IN := (a OR b) and only the outer ')' is consumed.
             VAR_DECLARATION.Rule =
                 DOCUMENTATION_MEMBER +
                 VARIABLE_ATTRIBUTES +
@@ -482,7 +490,9 @@
                 ) +
                 VALUE_INITIALIZER +
                 semiColon;
-            // The := is required before InitValue, whose free text then runs up to the semicolon.
+            // The := is required before InitValue, whose free text then runs up to the first
+            // semicolon outside quoted strings, (* *) comments and round brackets, so
+            // s : STRING := 'a;b'; keeps 'a;b' whole.
             VALUE_INITIALIZER.Rule = (assign + InitValue) | Empty;
 
             // A section needs at least one declaration, so VAR directly followed by END_VAR does
@@ -625,6 +635,103 @@
         }
 
         /// <summary>
+        /// Free text that ends only at a terminator character met outside single- or double-quoted
+        /// strings (where $ escapes the next character), outside (* *) comments and outside nested
+        /// round brackets. The value never includes the terminator, which is consumed only with
+        /// ConsumeTerminator; AllowEof accepts text running to the end of input. Empty text forms
+        /// no token, so empty brackets are left to bracketOpen + bracketClose.
+        /// </summary>
+        private class NestingAwareFreeTextLiteral : FreeTextLiteral
+        {
+            private readonly char terminator;
+            private readonly FreeTextOptions options;
+
+            public NestingAwareFreeTextLiteral(string name, FreeTextOptions options, char terminator)
+                : base(name, options, terminator.ToString())
+            {
+                this.terminator = terminator;
+                this.options = options;
+            }
+
+            public override Token TryMatch(ParsingContext context, ISourceStream source)
+            {
+                string text = source.Text;
+                int start = source.PreviewPosition;
+                int position = start;
+                int depth = 0;
+                while (position < text.Length)
+                {
+                    char current = text[position];
+                    if (current == '\'' || current == '"')
+                    {
+                        position = SkipQuoted(text, position, current);
+                        continue;
+                    }
+
+                    if (current == '(' && position + 1 < text.Length && text[position + 1] == '*')
+                    {
+                        int commentEnd = text.IndexOf("*)", position + 2, System.StringComparison.Ordinal);
+                        position = commentEnd < 0 ? text.Length : commentEnd + 2;
+                        continue;
+                    }
+
+                    if (current == terminator && depth == 0)
+                    {
+                        if (position == start)
+                        {
+                            return null;
+                        }
+
+                        string value = text.Substring(start, position - start);
+                        source.PreviewPosition = (options & FreeTextOptions.ConsumeTerminator) != 0 ? position + 1 : position;
+                        return source.CreateToken(OutputTerminal, value);
+                    }
+
+                    if (current == '(')
+                    {
+                        depth++;
+                    }
+                    else if (current == ')' && depth > 0)
+                    {
+                        depth--;
+                    }
+
+                    position++;
+                }
+
+                if ((options & FreeTextOptions.AllowEof) == 0 || position == start)
+                {
+                    return null;
+                }
+
+                source.PreviewPosition = text.Length;
+                return source.CreateToken(OutputTerminal, text.Substring(start));
+            }
+
+            private static int SkipQuoted(string text, int position, char quote)
+            {
+                int index = position + 1;
+                while (index < text.Length)
+                {
+                    if (text[index] == '$' && index + 1 < text.Length)
+                    {
+                        index += 2;
+                        continue;
+                    }
+
+                    if (text[index] == quote)
+                    {
+                        return index + 1;
+                    }
+
+                    index++;
+                }
+
+                return text.Length;
+            }
+        }
+
+        /// <summary>
         /// Creates AST nodes for the parse tree from the node types given to the NonTerminals,
         /// using a new DefaultAstContext made from the language data and this tree on each call.
         /// </summary>
